Two settings-heavy tests in the solid/transform test class depend on what an earlier run left in galvaVex.ini.

The trim-box panel test needs grip handles shown for its drags, but never stores that setting before opening. If a run fails before the final write-back, every later run opens with handles hidden. It also leaves fill off at the end, although the file promises that changed settings are written back.

The exploded-view test checks that scale is remembered on cancel. Once scale 3 is stored, that check passes even if nothing is saved.

The trim-box panel test stores only fill as on before calling TrimBoxForm.Open. Its drags rely on the mouse hook, which the test itself shows is tied to the showhandles checkbox: unchecking it disables both the handles and the mouse. The only write of showhandles is the last line of the test. If any assertion before that line fails, showhandles stays off in galvaVex.ini. The next run then probably opens the panel with handles hidden, the drag at 45 px hits nothing, and the test fails for a reason unrelated to whatever broke first. Failures cascade across runs.

The same test also leaves fill off for good. It stores fill as on at the start, then unchecks the box. The comment on the next panel's reading says both settings are off by then, so the uncheck was saved. At the end only showhandles is written back, and the comment there, "fill was set at the start of this test", hides that fill ends up false. The header says tests that change lasting settings write them back, and this one does so for only one of the two.

The exploded-view test has a quieter problem. It stores linked as off at the start, so the final check that the new dialog opens with Y disabled really shows that linking was saved on cancel. Scale gets no such care. The Shown handler sets it to 3, and after cancel the test asserts that a fresh dialog reads 3. After the first successful run, 3 is the stored value. Every later run opens at 3, sets 3 and reads back 3, so the "remembered even on cancel" check passes even if cancelling saved nothing.

For the trim box, the fix follows the pattern the test already uses for fill. Showhandles is stored as on next to fill before opening, so the drags always start with the hook enabled. At the end, fill is written back as on along with showhandles, and the misleading comment is corrected. I considered wrapping the whole body in try/finally so the write-back survives a failure. That would re-indent about sixty lines, and storing the needed values up front already makes each run independent of the last.

For exploded view I cannot store a known scale first. The test only knows the "linked" key, and I will not guess the name of the scale key. Instead I read the scale stepper's value right after building the dialog, which is whatever an earlier run stored. From it I pick a closing value that differs: 2 normally, and 4 when the dialog opened at 2. The Shown handler still sets 3 first, so every position check inside it keeps its arithmetic: factor 1.5 at slider 100, 0.75 at slider 50, 3 at slider 200. Just before the abort click, the stepper is set to the chosen value. The assertion on the second dialog then expects that value instead of 3.

Some examples. Say a previous run stored scale 3. Today the dialog opens at 3, the handler sets 3, cancel saves 3 or nothing at all, and Assert.Equal(3, …) passes either way. With the change, the dialog opens at 3, last is 2, the stepper ends at 2, and the second dialog must read 2. If cancel failed to save, it would still read 3 and the test would fail. On the following run it opens at 2, last becomes 4, and the check again needs a real save. For the trim box, suppose a run dies after the handles are hidden. Today showhandles stays false and the next run's Drag(45, 75) cannot hit the +X arrow. With the change, the next run stores showhandles as on before opening and behaves as on a clean machine.

Edge cases. Setting the scale to 2 or 4 while the sliders sit at 200 may move the bundles again. The cancel checks after ShowModal already expect every bundle back at its home, so that stays covered. Both values are whole numbers, so stepper rounding cannot make the read-back differ. I rely on the stepper accepting 2 and 4, which is probably true since it takes 3 and a scale of 2 is an ordinary choice. The linked setting is already stored at the start of that test, so it needs nothing more.

No production code changes and no check becomes weaker. The remembered-scale assertion gets stricter, and the trim-box test now states the preconditions it always relied on.

@@ -251,9 +251,11 @@
         Eto.Headless.HeadlessPlatform.Start();
         var doc = RhinoDoc.Create(null);
         Guid a = AddBox(doc, new Point3d(1, 1, 0), new Point3d(2, 2, 1));
-        // Fill is stored as on before opening, so the later uncheck and the next panel's reading
-        // show a change.
+        // Fill and showhandles are stored as on before opening, so the later unchecks and the next
+        // panel's reading show a change, and the drags below find the mouse hook enabled whatever
+        // an earlier run left behind.
         ZensaVan.Utilities.UTL.SaveSetting(IniPath, "trimbox", "fill", true);
+        ZensaVan.Utilities.UTL.SaveSetting(IniPath, "trimbox", "showhandles", true);
         TrimBoxForm.Open(doc, Frame(), new List<Guid> { a });
         // Reads the private static _open field, which holds the panel that is currently open.
         TrimBoxForm Open() => (TrimBoxForm)typeof(TrimBoxForm).GetField("_open", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -321,7 +323,8 @@
         Assert.Equal((false, false), (Field<CheckBox>(next, "_fill").Checked, Field<CheckBox>(next, "_showHandles").Checked));
         next.Close();
         Assert.False(TrimBoxForm.IsOpen);
-        // Writes showhandles back as on for later runs; fill was set at the start of this test.
+        // Writes fill and showhandles back as on for later runs, since both were turned off above.
+        ZensaVan.Utilities.UTL.SaveSetting(IniPath, "trimbox", "fill", true);
         ZensaVan.Utilities.UTL.SaveSetting(IniPath, "trimbox", "showhandles", true);
     }
 
@@ -415,12 +418,17 @@
         var x = Field<Slider>(dialog, "_alongX");
         var y = Field<Slider>(dialog, "_alongY");
         var z = Field<Slider>(dialog, "_alongZ");
+        var scale = Field<NumericStepper>(dialog, "_scale");
+        // The dialog opens at whatever scale an earlier run stored, so the scale left at cancel is
+        // chosen to differ from it; otherwise the remembered-scale check below would pass even if
+        // nothing were saved.
+        double last = scale.Value == 2 ? 4 : 2;
         Point3d At(Guid id) => BoxOf(doc, id).Min;
         // The checks run in the Shown handler, inside the modal loop, and the abort click ends
         // that loop.
         dialog.Shown += delegate
         {
-            Field<NumericStepper>(dialog, "_scale").Value = 3;
+            scale.Value = 3;
             // Slider 100 of 200 at scale 3 pushes each home one and a half times its distance out along X.
             x.Value = 100;
             Near(new Point3d(25, 0, 0), At(one));
@@ -442,6 +450,9 @@
             // At 200 the factor is 3: two goes to x = -10 - 30, y = 4 + 2·3 and z = 2 + 1·3.
             x.Value = 200;
             Near(new Point3d(-40, 10, 5), At(two));
+            // Before cancelling, the scale is left at a value other than the one the dialog opened
+            // with.
+            scale.Value = last;
             dialog.AbortButton.PerformClick();
         };
         dialog.ShowModal();
@@ -451,7 +462,7 @@
         Near(new Point3d(-10, 4, 2), At(two));
         // Scale and link are remembered even on cancel, and read back by the next dialog.
         var again = new ExplodedViewDialog(bundles, homes, Point3d.Origin);
-        Assert.Equal(3, Field<NumericStepper>(again, "_scale").Value);
+        Assert.Equal(last, Field<NumericStepper>(again, "_scale").Value);
         // The stored link is on, so the new dialog opens with Y disabled.
         Assert.False(Field<Slider>(again, "_alongY").Enabled);
     }
